The chart element delete command clears only one set of gridlines at a time: a hit on an axis's major gridlines leaves the minor ones, and the reverse. Clearing an axis completely therefore takes two commands and two undo steps.

Code that creates the command should be able to ask, at construction, for both sets of the hit axis to go in a single step. One undo then restores each set that was there, and an axis that lacks the other set must work too. The undo text should not claim that only major gridlines were cleared. Commands created as today must behave exactly as now.

The command works from a hit test, and for gridlines that hit test names one kind. SaveUndoStateCore clones either MajorGridlinesSpPr or MinorGridlinesSpPr of ht.AxisHit into _backupShapeProperties, ExecuteCoreInternal sets the matching property to null, and Undo assigns a clone of the backup to it. Nothing in these branches looks at the other kind, so an axis that shows both keeps one of them after the command runs.

That is right for a user who clicks a gridline and presses Delete. It is awkward for an action that means "no gridlines on this axis". Elsewhere in the program the command is built from ChartHitTestResult.FromGridLine with an isMajor argument, so each instance covers one kind. Clearing the axis then takes two commands, and probably two entries in the undo history that the user has to step through separately.

Take an axis whose major gridlines have properties P and whose minor gridlines have properties Q. With a MajorGridlines hit, the present code saves a clone of P, sets the major property to null and leaves Q alone. Undo puts a clone of P back. With the option on, the save step holds clones of both P and Q, execution leaves both properties null, and a single Undo assigns a clone of each to its own property.

The second example is an axis with major properties P and no minor gridlines, so the minor property is null. The present code never reads the minor property for a major hit, so it has no trouble here. The new code does read it when the option is on, and an unconditional Clone would throw. I use the null-conditional form for the kind that is not hit, both when saving and when restoring. The saved value is then null, and Undo assigns null to a property that is null already.

I keep the strict Clone for the kind that is hit. A gridline hit on a kind that does not exist is a contradiction in the input, and today it fails in the save step. The option is no reason to change that, and commands built the ordinary way should keep their present behaviour, including that one. The consequence for callers is that they must base the hit on a set that is present, so I state it in the constructor's documentation.

For the interface I choose an optional second constructor argument that defaults to false. Existing one-argument construction still compiles and leaves the flag off, so every gridline branch does what it does now. A new hit-test type would be the other route, but it would reach into an enumeration that hit testing and selection probably share, and it would describe something no one can actually click. Whether to take both sets is a property of the request, not of the thing that was hit, so it belongs on the command.

Wrapping two delete commands in one composite is also possible, but it is a worse fit. Undo here also reselects the hit element and repaints the chart, and the command notifies the UI, so a pair would do all of that twice and end with whichever element is undone last. One command with one hit test gives one reselection, and it lands on the gridlines that were hit.

The second set needs its own backup field. _backupShapeProperties already holds the hit set, and I want its meaning to stay put because the gridline branches of Undo read it. I define the new field relative to the hit: it holds the minor set for a major hit and the major set for a minor hit. That lets each branch keep its current structure, with a small conditional following the existing assignment. The flag is readonly, since a command that changed its mind between save and undo would restore the wrong thing.

Undo has to assign clones, not the saved objects themselves. The existing branches already do that, so the backup is not shared with the live axis, and a later change to the axis cannot alter what another undo restores. The new field follows the same rule. I also guard the restore with the flag. Without that guard, an ordinary major delete would write null over the minor gridlines on undo, which would be a serious regression.

The description needs one adjustment. ToString returns the ClearMajorGridlines text for a major hit and the ClearGridlines text for a minor one. When both sets are cleared, the first would probably mislead, because its key speaks of major gridlines only. The key already used for the minor case is the more general of the two, so a major hit with the option on returns that text. No new resource string is needed, and a minor hit already returns it, so both forms of the request read alike.

For other hit types the option has no meaning. I let it be ignored, because only the gridline branches consult it, and I say so in the documentation. Throwing from the constructor would force callers that pass a general hit through to check its type first, for no benefit.

Tests should pin down four things. With the option on, a major hit and a minor hit should each leave both properties null, and one Undo should restore both sets, each to its own property and not swapped. An axis with only the hit set should execute and undo without an exception, and the missing set should still be null afterwards. With the option off, deleting one set and undoing it should leave the other untouched throughout. Execute, undo, redo and undo again should still end with both sets present, and the description for a major hit should differ according to the option.

@@ -5,7 +5,8 @@
  * ExecuteCoreInternal removes, hides or nulls the element, clears the selection and repaints. Undo
  * switches on the same type, assigns fresh clones of the backups, reloads formula bindings where
  * cells feed the element, and reselects it. The chart object is not held directly; each access
- * finds it again through the worksheet drawing by frame shape id.
+ * finds it again through the worksheet drawing by frame shape id. A gridline delete can optionally
+ * take the major and the minor gridlines of the hit axis together, as one undoable step.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         private DataTable _backupDataTable;
         private UpDownBars _backupUpDownBars;
         private ShapeProperties _backupShapeProperties;
+        /// <summary>
+        /// The gridlines of the hit axis that were not hit themselves: the minor ones for a
+        /// MajorGridlines hit, the major ones for a MinorGridlines hit. It is only used when
+        /// _deleteBothGridlines is set, and stays null when the axis has no such gridlines.
+        /// </summary>
+        private ShapeProperties _backupOtherGridlines;
         //＜ここまで Undoに使う情報を保持＞
 
         //＜ここから Undoやってりdoするのに必要な情報を保持＞
@@ -71,12 +78,27 @@
         //＜ここまで Undoやってりdoするのに必要な情報を保持＞
 
 
-        internal DeleteChartElementCommand (ChartHitTestResult ht)
+        /// <summary>
+        /// True when a gridline hit deletes both the major and the minor gridlines of its axis.
+        /// </summary>
+        private readonly bool _deleteBothGridlines;
+
+        /// <summary>
+        /// Creates the command for the element found by the hit test.
+        /// </summary>
+        /// <param name="ht">The hit test that names the element to delete.</param>
+        /// <param name="deleteBothGridlines">
+        /// True to delete the major and the minor gridlines of the hit axis in one step. The
+        /// gridlines named by the hit test must exist; the other ones may be missing. Hit types
+        /// other than gridlines ignore this option.
+        /// </param>
+        internal DeleteChartElementCommand (ChartHitTestResult ht, bool deleteBothGridlines = false)
         {
             // The setter records the frame's shape id and worksheet. Every later read of
             // ChartObject looks the chart up again through them.
             this.ChartObject = ht.ChartObjectHit;
             this._hitTestResult = ht;
+            this._deleteBothGridlines = deleteBothGridlines;
         }
 
         // Commandクラスでは、Chartの情報は、_chartShapeIdで保持している。
@@ -263,11 +285,20 @@
                 case ChartHitTestType.MajorGridlines:
                     {
                         _backupShapeProperties = ht.AxisHit.MajorGridlinesSpPr.Clone();
+                        if (this._deleteBothGridlines)
+                        {
+                            // The axis may show major gridlines only; the backup is null then.
+                            _backupOtherGridlines = ht.AxisHit.MinorGridlinesSpPr?.Clone();
+                        }
                         break;
                     }
                 case ChartHitTestType.MinorGridlines:
                     {
                         _backupShapeProperties = ht.AxisHit.MinorGridlinesSpPr.Clone();
+                        if (this._deleteBothGridlines)
+                        {
+                            _backupOtherGridlines = ht.AxisHit.MajorGridlinesSpPr?.Clone();
+                        }
                         break;
                     }
                 case ChartHitTestType.DataTable:
@@ -440,10 +471,18 @@
                     // A null shape-properties object removes the gridlines; Undo assigns a clone
                     // of the saved one.
                     axis5.MajorGridlinesSpPr = null;
+                    if (this._deleteBothGridlines)
+                    {
+                        axis5.MinorGridlinesSpPr = null;
+                    }
                     break;
                 case ChartHitTestType.MinorGridlines:
                     Axis axis6 = this.ChartObject.PlotArea.GetAxisByIndex(_hitTestResult.Index);
                     axis6.MinorGridlinesSpPr = null;
+                    if (this._deleteBothGridlines)
+                    {
+                        axis6.MajorGridlinesSpPr = null;
+                    }
                     break;
                 case ChartHitTestType.DataTable:
                     {
@@ -526,6 +565,9 @@
                 case ChartHitTestType.ErrorBars:
                     return Localizer.ResourceStrings.GetLocalizedText("Action.Description.ChartDesign.AddChartElement.ErrorBars.ClearErrorBars");
                 case ChartHitTestType.MajorGridlines:
+                    // The text for major gridlines would be wrong when the minor ones go as well.
+                    if (this._deleteBothGridlines)
+                        return Localizer.ResourceStrings.GetLocalizedText("Action.Description.ChartDesign.AddChartElement.Gridlines.ClearGridlines");
                     return Localizer.ResourceStrings.GetLocalizedText("Action.Description.ChartDesign.AddChartElement.Gridlines.ClearMajorGridlines");
                 case ChartHitTestType.MinorGridlines:
                     return Localizer.ResourceStrings.GetLocalizedText("Action.Description.ChartDesign.AddChartElement.Gridlines.ClearGridlines");
@@ -685,12 +727,22 @@
                     {
                         Axis axis5 = chartObject.PlotArea.GetAxisByIndex(_hitTestResult.Index);
                         axis5.MajorGridlinesSpPr = _backupShapeProperties.Clone();
+                        // Without the option the minor gridlines were never touched, so they must
+                        // not be overwritten here.
+                        if (this._deleteBothGridlines)
+                        {
+                            axis5.MinorGridlinesSpPr = _backupOtherGridlines?.Clone();
+                        }
                         break;
                     }
                 case ChartHitTestType.MinorGridlines:
                     {
                         Axis axis6 = chartObject.PlotArea.GetAxisByIndex(_hitTestResult.Index);
                         axis6.MinorGridlinesSpPr = _backupShapeProperties.Clone();
+                        if (this._deleteBothGridlines)
+                        {
+                            axis6.MajorGridlinesSpPr = _backupOtherGridlines?.Clone();
+                        }
                         break;
                     }
                 case ChartHitTestType.DataTable:
